On the legacy lights upload page, one stray press of Android's back button during an upload ends the transfer and throws the user off the page. While an upload is running, back should only stop it and keep the page open, ready to restart. Otherwise back should leave as it does today.

Leaving the page stops the upload, as the comment in OnDisappearing says. The page does nothing of its own with the hardware back button, so a press during an upload probably pops it straight away and takes the upload with it. The phone is likely being handled during the transfer, which makes an accidental press easy, and the user then has to find the way back to this page. Stopping in place is far cheaper, because Start and Done are already the controls for a state that is not in progress.

I override OnBackButtonPressed and let it act as Stop while an upload runs. A confirmation dialog would need new localized text and an answer to wait for, and swallowing back altogether would trap the user. To know whether an upload runs I read _startButton.IsVisible, which UpdateControls sets to false exactly when the state is InProgress. The handler also switches the controls itself, since I cannot assume that StopUpload always raises a progress event; without that, a second press might be swallowed too. UpdateControls takes a state, and passing Finished for a stopped upload would be misleading, so the visibility assignments move into a helper that takes a bool.

With the state InProgress, Start is hidden. Today a back press then leaves the page; with the change it stops the upload, shows Start, Done and the finished label, and returns true, so the page stays. With the state Finished, Start is visible and the press goes to the base implementation, as now.

Before the first progress event Start has probably not been hidden yet, so back still leaves, which is acceptable for that short moment. An InProgress event already queued when back is pressed can briefly bring Stop back, and another press simply stops again. The back arrow in the navigation bar probably does not pass through this override and keeps leaving at once. A test should pin down that the first press during an upload stops it and returns true, and that the next one reaches the base.

@@ -134,6 +134,22 @@
             _updater.StartUpload();
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// While an upload runs, the hardware back button only stops it and keeps the page open, so
+        /// a stray press does not leave the page. Otherwise it leaves as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Start is hidden only while the upload is in progress.
+            if (_startButton.IsVisible)
+                return base.OnBackButtonPressed();
+
+            // The controls switch without waiting for a progress event, so the next press can leave.
+            _updater.StopUpload();
+            SetControlsInProgress(false);
+            return true;
         }
 
         protected override void OnDisappearing()
@@ -179,7 +195,11 @@
         /// </summary>
         private void UpdateControls(int state)
         {
-            var progress = state == FirmwareUpdateItemState.InProgress;
+            SetControlsInProgress(state == FirmwareUpdateItemState.InProgress);
+        }
+
+        private void SetControlsInProgress(bool progress)
+        {
             _startButton.IsVisible = _doneButton.IsVisible = !progress;
             _stopButton.IsVisible = _minusKbButton.IsVisible = progress;
             _finishedLabel.IsVisible = !progress;
